SymbolDraw decides by itself which sides of a block get a dimension line, and a host has no say in it. A 10 by 8 block only ever shows its width, a short side is dropped silently, and a small preview cannot do without the lines at all. Please add a DimensionMode setting on the control, bindable from XAML, with the values Auto, None and All. Auto is the default and looks exactly as today. All measures both sides, leaving out only a side of zero length. None shows just the symbol, drawn larger. Changing the setting redraws at once.

The choice of dimension lines is fixed inside DrawSymbol today. It works out width and height from the bounding box, asks AreWithin50Percent whether the two are similar, and if so draws the horizontal line and returns. Otherwise each side gets a line only when its length, rounded to one decimal, reaches 0.8. Nothing a host can set takes part in any of these conditions.

As an automatic choice this is sensible, since it keeps a small picture from being crowded. It does hide information, though. The comment calls two sides basically the same once the smaller is more than 60% of the larger, which is generous: a 10 by 8 block falls well inside that, and somebody who needs the 8 has no way to get it from the picture.

The opposite wish is not served either. A host that already shows the measurements in its own columns, or that only wants a thumbnail, still gets lines and labels. GetScale also always multiplies by 0.69, and its comment says why: the symbol is scaled down by 31% so that no dimension line overflows the canvas. If the lines go away, that margin has no purpose, so hiding them and leaving the scale alone would give a needlessly small symbol in an empty frame.

I want one setting with three values rather than two booleans. A pair such as "show dimensions" and "force both sides" has a combination that means nothing, and each reader has to work out which one wins. An enum with Auto, None and All says exactly what is possible, and XAML can set it by plain name. It goes beside the class in the namespace, because hosts need to refer to it from code as well.

The setting becomes a dependency property, the same mechanism Data already uses, so it can be bound or set in a style. Its change callback has to redraw, otherwise a switch at run time would have no effect until the next resize or the next block. I give it a callback of its own that calls UpdateSymbol, in place of reusing OnDataChanged, whose name would then be misleading. When a host sets both properties one after the other the symbol may be drawn twice, which is harmless because every draw starts from a cleared canvas, as the header comment says.

The default must be Auto, and Auto must be today's behaviour to the pixel. With showAll false, areSimilar is just the result of AreWithin50Percent, and the two side conditions reduce to the present rounding tests. The factor handed to GetScale is still 0.69, applied in the same order of operations, so even the floating-point result is the same. A host that never mentions the setting sees no difference.

For All, I switch off the similarity shortcut and widen the two side conditions, and I do not write a separate drawing branch. That keeps a single place that calls the horizontal and vertical methods, with the horizontal one still first. The widened test accepts any side greater than zero. I drop the 0.8 threshold on purpose there: a host asking for all measurements is best served by seeing the thin side too, which is often the one that cannot be judged by eye.

A side of exactly zero stays out even in All. A block made of one straight horizontal line has a height of 0, and a dimension line for it would be a line without length next to a label that says nothing useful. Since width and height both come from Math.Abs, testing for greater than zero is enough. A box with infinite extents would pass that test, as it passes the rounding test today, so All is no worse off there.

Take a block of 10 by 8 drawing units. The ratio is 0.8, so the present code draws the width and returns. Auto does the same. With All, areSimilar is false, both conditions hold, and the width and height lines are both drawn. With a 10 by 0.5 block, the present code gets past the similarity check, draws the width, and skips the height because 0.5 is below 0.8. Auto repeats that, while All also draws the height because 0.5 is greater than zero.

For None, DrawSymbol returns before any dimension decision is made, after the polygons and polylines are on the canvas. The scale is chosen earlier, so it has to look at the mode as well. Suppose the canvas radius is 50 and MaxRadiusXY is 5. Today the scale is 50 / 5 * 0.69, about 6.9 pixels per unit, so a point 5 units from the centre lands about 34.5 pixels out. With a factor of 0.95 the scale is about 9.5 and the same point lands about 47.5 pixels out.

I choose 0.95 and not 1 because the outlines have a thickness and ScalePoint probably rounds to whole pixels, so a shape filling the radius exactly could have its edge shaved or touch its neighbour. Both factors become named constants, which puts the reason for each next to its value. GetScale takes the factor as an optional last parameter that defaults to the dimensioned one. GetScale is called only in DrawSymbol, with just the entities and the radius, and a call of that form keeps compiling and keeps its result.

One limit deserves plain mention. The 31% margin is a share of the radius, while the dimension lines probably sit a fixed number of pixels outside the shape. On a very small canvas a line can therefore come close to the edge, and All makes this a little more likely on the left for square blocks. The width line already lives with the same restriction, so I leave the margin as it is for Auto and All. A host with tiny cells now has None available.

The mode is read inside DrawSymbol from the control, not passed as an argument, so direct callers of that public method keep their signature and also follow the setting. The redraw on a mode change goes through UpdateSymbol, which probably works from Data; a host that calls DrawSymbol itself with some other block would have to call it again. The header comment names what leads to a redraw, so it has to mention the new setting, and the comments on the two automatic rules should say that they belong to Auto.

Tests need an STA thread and a measured control, and can then count the Line and TextBlock children on the canvas. A 10 by 8 block should give one line in Auto, two in All and none in None. A 10 by 0.5 block should give one in Auto and two in All, and a flat block of height 0 should give one in both. I would also pin that the default is Auto, that switching the mode on a laid-out control changes the children without a resize, and that the outline spans more pixels in None than in Auto.

@@ -1,6 +1,8 @@
 /*
  * Draws a block definition's polygons and polylines onto a canvas, centered and scaled to fit,
- * with gray dimension lines labeled in inches. Setting Data and resizing both lead to
+ * with gray dimension lines labeled in inches. DimensionMode chooses whether the sides to measure
+ * are picked automatically, are both drawn, or are left out so that the symbol can be larger.
+ * Setting Data, setting DimensionMode and resizing all lead to
  * UpdateSymbol, which clears the canvas and draws everything again. Each point is placed by
  * ScalePoint relative to the block's bounding-box center, and the dimension lines use the same
  * center and scale so they line up with the shapes. Label backgrounds copy the background of the
@@ -19,10 +21,69 @@
 
 namespace UIToolbars.ProductSchedule
 {
+    /// <summary>
+    /// Chooses which sides of a block get a dimension line in <see cref="SymbolDraw"/>.
+    /// </summary>
+    public enum SymbolDimensionMode
+    {
+        /// <summary>
+        /// Blocks with similar sides get only the width. Otherwise each side gets a line unless it
+        /// is very short.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// No dimension lines or labels. The symbol is drawn larger, since it needs no margin.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Both sides get a line, whatever their proportions. Only a side of zero length is left
+        /// out.
+        /// </summary>
+        All
+    }
+
     public partial class SymbolDraw
     {
+        /// <summary>
+        /// Share of the canvas radius used by the symbol when dimension lines are drawn around it.
+        /// The remaining 31% makes sure no dimension line overflows the canvas.
+        /// </summary>
+        private const double DimensionedFill = 0.69;
+
+        /// <summary>
+        /// Share of the canvas radius used by the symbol alone. The small rest keeps the outline
+        /// off the canvas edge.
+        /// </summary>
+        private const double SymbolOnlyFill = 0.95;
 
         #region Dependency Properties
+        /// <summary>
+        /// The change callback redraws, because the mode affects both the lines and the scale.
+        /// </summary>
+        public static readonly DependencyProperty DimensionModeProperty =
+            DependencyProperty.Register(
+                nameof(DimensionMode),
+                typeof(SymbolDimensionMode),
+                typeof(SymbolDraw),
+                new PropertyMetadata(SymbolDimensionMode.Auto, OnDimensionModeChanged)
+            );
+
+        public SymbolDimensionMode DimensionMode
+        {
+            get => (SymbolDimensionMode)GetValue(DimensionModeProperty);
+            set => SetValue(DimensionModeProperty, value);
+        }
+
+        private static void OnDimensionModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SymbolDraw control)
+            {
+                control.UpdateSymbol();
+            }
+        }
+
         /// <summary>
         /// The change callback redraws as soon as a new block is bound.
         /// </summary>
@@ -94,7 +155,9 @@
             double radius = Math.Min(centerX, centerY);
             if(radius <= 0) return;
             
-            double scale = GetScale(data.Symbol, radius);
+            // Without dimension lines there is no margin to reserve, so the symbol can be larger.
+            double fill = DimensionMode == SymbolDimensionMode.None ? SymbolOnlyFill : DimensionedFill;
+            double scale = GetScale(data.Symbol, radius, fill);
             // The block's own bounding-box center maps to the canvas center.
             var symbolCenter = data.BoundingBox().Center;
             DrawPolygons(data.Symbol, centerX, centerY, scale, symbolCenter);
@@ -109,24 +172,27 @@
             double width = Math.Abs(maxX - minX);
             double height = Math.Abs(maxY - minY);
 
-            //If the smaller side is more than 60% of the larger one,
+            if (DimensionMode == SymbolDimensionMode.None) return;
+            bool showAll = DimensionMode == SymbolDimensionMode.All;
+
+            //In Auto mode, if the smaller side is more than 60% of the larger one,
             //they basically both have the same measurement,
             //so only draw one line from left to right.
-            bool areSimilar = AreWithin50Percent(width, height);
+            bool areSimilar = !showAll && AreWithin50Percent(width, height);
             if (areSimilar)
             {
                 DrawHorizontalDimensionLine(data, centerX, centerY, scale, symbolCenter);
                 return;
             }
-            // Each side gets a line only if, rounded to one decimal, it reaches 0.8 drawing units.
-            // For example, 0.76 rounds to 0.8 and is drawn, while 0.74 rounds to 0.7 and is
-            // skipped.
-            if (Math.Round(width, 1) >= 0.8)
+            // In Auto mode each side gets a line only if, rounded to one decimal, it reaches 0.8
+            // drawing units. For example, 0.76 rounds to 0.8 and is drawn, while 0.74 rounds to
+            // 0.7 and is skipped. In All mode any side that has a length gets its line.
+            if (Math.Round(width, 1) >= 0.8 || (showAll && width > 0))
             {
                 DrawHorizontalDimensionLine(data, centerX, centerY, scale, symbolCenter);
             }
 
-            if (Math.Round(height, 1) >= 0.8)
+            if (Math.Round(height, 1) >= 0.8 || (showAll && height > 0))
             {
                 DrawVerticalDimensionLine(data, centerX, centerY, scale, symbolCenter);
             }
@@ -145,9 +211,10 @@
 
         /// <summary>
         /// Merges every entity's bounding box, then divides the canvas radius by the merged box's
-        /// MaxRadiusXY. The result is in pixels per drawing unit.
-        /// </summary>
-        private static double GetScale(IList<BaseDrawingEntity> ents, double radius)
+        /// MaxRadiusXY. The result is in pixels per drawing unit. The fill is the share of the
+        /// radius the symbol may use; by default it leaves room for the dimension lines.
+        /// </summary>
+        private static double GetScale(IList<BaseDrawingEntity> ents, double radius, double fill = DimensionedFill)
         {
             var box = new BoundingBox();
             foreach (var ent in ents)
@@ -155,7 +222,7 @@
                 box.Add(ent.BoundingBox());
             }
 
-            return radius / box.MaxRadiusXY * 0.69; //Scaled down by 31% to make sure no dimension line overflows the canvas
+            return radius / box.MaxRadiusXY * fill;
         }
 
         /// <summary>
